The Impulse view leaves some stored actions out entirely. Only N, D, L, P and plain S produce a span. A variable set with SD, DS or SL gets a row that never goes high, although the step does set it.

Each action is also drawn as its own span, so one row can hold several overlapping or abutting pieces. This happens when a variable is set by S and also named with N in a later step, or set by S twice before its reset. Spans of zero length, such as an S reset in its own step, show up too.

Each row should show the variable as one clean signal. Every stored form should hold it high until its reset. Overlapping or touching spans should be joined into one, in time order, and empty spans should be dropped.

Today `Signals` collects every named action from every scheduled step and groups them by variable name. It switches on the action's qualifier. N, D, L and P add the span of their step. S adds a span from its step's start to the start of the first step carrying an R for the same name that starts at or after it, and otherwise to the overall end. Every other qualifier falls through the switch and adds nothing. So SD, DS and SL, the stored forms that the S branch should cover, leave their variable flat.

The function already simplifies the timed qualifiers. D and L are drawn as high for the whole step, and their delay or limit is ignored. The timed stored forms can follow the same rule and be treated like S: high from their step until a later reset, or to the end. That keeps the view consistent with the comment's model. It needs no knowledge of action times, which the code does not read anywhere. So the change to the switch is only to let "SD", "DS" and "SL" share the S case and its reset lookup.

The second problem is how spans are assembled. Each action contributes independently and `rows.Add((name, spans))` passes the raw list on, so a row can carry spans that overlap. Take steps A from 0 to 2 with S, B from 2 to 5 with N, and C from 5 to 8 with R, for one variable. Now the row gets (0, 5) from the S and (2, 5) from the N. Two consecutive N steps, 0 to 2 and 2 to 4, give (0, 2) and (2, 4). An S and an R in the same step give (0, 0). Under the new lines these come out as the single span (0, 5), the single span (0, 4), and nothing at all. An SD in A with the same R in C gives nothing today and (0, 5) afterwards.

I want the joining to be a small private helper called at the point where a row is added, rather than extra checks inside the switch. The switch then keeps describing qualifiers only. The helper drops spans whose end is not after their start, orders the rest by start, and folds each span into the previous one when its start is at or before the previous end. In that case it keeps the later end. Otherwise it starts a new span. Spans that only touch are joined on purpose, because the variable is high without a gap and the chart should not suggest a drop at the boundary. I avoid `Math.Max` with a conditional, so no new import is needed. The file does not import the `System` namespace itself today.

Existing callers keep working. One test expects `Signals(pou).Single().Spans.Single()` to be (0.0, 2.0). A single non-empty span passes through the helper unchanged, so it still holds. The return type keeps the `(string Label, List<(double Start, double End)> Spans)` shape. Rows still appear in the order of first naming and still include variables that are only reset, with an empty span list. What callers can notice is that spans now come sorted by start, that overlapping or touching spans arrive as one, and that zero-length spans vanish. The summary comment has to say this and list the new stored qualifiers, or it becomes wrong.

The edges are these. A second S before the reset yields two spans that both end at the same reset, and they now merge. An R in a step starting at the same time as the S still ends the span at once, and the resulting empty span is dropped. A row made only of spans that are nested inside a longer one collapses to the longer one. P1 and P0 are still not drawn. They are edge pulses with no width on this axis, which is outside what this view can show.

A test should pin down the SD case against a later R. It should also cover the S-plus-N overlap collapsing to one span, two adjacent N steps joining, and an S with an R in the same step leaving the row empty. The existing single-span assertion should keep passing as it is.

@@ -27,8 +27,10 @@
       }
 
       /// <summary>
-      /// N, D, L and P hold a variable high during their step; S holds it from its step until the
-      /// start of a later step that resets it with R, or to the end.
+      /// N, D, L and P hold a variable high during their step; S, SD, DS and SL hold it from their
+      /// step until the start of a later step that resets it with R, or to the end. As with D and L,
+      /// the times of the timed stored forms are not drawn. Spans of one variable that overlap or
+      /// touch are joined and empty spans are dropped, so each row lists its spans in time order.
       /// </summary>
       public static List<(string Label, List<(double Start, double End)> Spans)> Signals(Pou pou)
       {
@@ -47,16 +49,37 @@
                   case "N": case "D": case "L": case "P":
                      spans.Add((timing.Start, timing.End));
                      break;
-                  case "S":
+                  case "S": case "SD": case "DS": case "SL":
                      double reset = actions.Where(x => x.Action.Name == name && x.Action.Qualifier == "R" && x.Timing.Start >= timing.Start)
                         .Select(x => x.Timing.Start).DefaultIfEmpty(end).Min();
                      spans.Add((timing.Start, reset));
                      break;
                }
             }
-            rows.Add((name, spans));
+            rows.Add((name, Join(spans)));
          }
          return rows;
       }
+
+      /// <summary>
+      /// Orders the spans by start, drops those without length and joins those that overlap or touch.
+      /// </summary>
+      private static List<(double Start, double End)> Join(IEnumerable<(double Start, double End)> spans)
+      {
+         var joined = new List<(double Start, double End)>();
+         foreach (var span in spans.Where(s => s.End > s.Start).OrderBy(s => s.Start))
+         {
+            if (joined.Count > 0 && span.Start <= joined[joined.Count - 1].End)
+            {
+               var last = joined[joined.Count - 1];
+               joined[joined.Count - 1] = (last.Start, span.End > last.End ? span.End : last.End);
+            }
+            else
+            {
+               joined.Add(span);
+            }
+         }
+         return joined;
+      }
    }
 }
